The school-day test only checks the walk-to-school bag case by calling `ActionCheck` directly once. It never checks that the bag stays on the chest when the put-down or take-back mode is set and frames actually run. Cleanup after class is also only half checked: the note is confirmed gone, but the pencil is not. Both gaps should be covered so regressions in either path are caught.

The existing fact starts the "wsimulator" scene and takes Student1's bag. It calls `one.ActionCheck(CharacterAI.ActionMode.KabanOku, true)` while the student is still on the way to school, then asserts the bag's parent is still the chest. Every later step works differently. It sets `one.isActionMode` and lets the game run with `Type("run 0.1")`, so the student's own update loop does the work. The unseated case is therefore only pinned through the direct call, never through the path the game really uses. `KabanToru` before sitting is not exercised at all. A change that made the update loop reparent the bag when no seat is found would slip past this test.

The cleanup check has a similar hole. After `SitNote`, `WillDestoryObj` holds two objects. Index 0 is parented to `HandRtrm`, which is the pencil. Index 1 is parented to the seat and named "Note…". After `WillDestroyObjReset` and a frame, the test asserts the list is empty and that `note` is null or inactive. The comment promises that "the props go", but the pencil is never looked at. I will keep a reference to `WillDestoryObj[0]` next to `note` and assert the same null-or-inactive condition on it. This is the same style of check, so it tolerates both destroy and deactivate.

For the unseated case I prefer a separate fact over growing the already long one. The existing fact has a fixed time sequence: next time, run 5, then the teacher at 8:30, then noon. Adding frames before the first `OnClickNextTime` could shift the timing that the blackboard assertions depend on. The new fact starts the scene fresh. It asserts `m_SittingSeat` is null on the walk, which is probably true given the comment that there is no seat there. It then sets `KabanOku` and runs 0.1. The bag must still be on the chest, and `WillDestoryObj` must be empty because nothing should have been spawned. It then sets `KabanToru` and runs again, and the bag must still be on the chest. Finally it skips time into class and checks that the same `KabanOku` mode now puts the bag by the seat. That proves the mode really is live and the earlier result is not just an inert mode.

Concretely, under the current tests a loop that moved the bag to some fallback parent when `m_SittingSeat` is null would still pass, because only `ActionCheck` is checked. With the new fact, `bag.parent` after "run 0.1" would no longer equal `chest`, and the test would fail. Likewise, if `WillDestroyObjReset` cleared the list but left the pencil active in the hand, the current lines pass while the new `pencil` assertion fails.

No checks are dropped or loosened. The existing fact keeps its order and timing. The only change there is that `pencil` is captured in the same declaration as `note`, plus one extra assertion after the reset.

@@ -39,11 +39,12 @@
             one.isActionMode = CharacterAI.ActionMode.KabanToru;
             Type("run 0.1");
             Assert.Equal(chest, bag.parent);
-            GameObject note = one.WillDestoryObj[1];
+            GameObject pencil = one.WillDestoryObj[0], note = one.WillDestoryObj[1];
             one.WillDestroyObjReset();
             Type("run 0.1");
             Assert.Empty(one.WillDestoryObj);
             Assert.False(note != null && note.activeSelf);
+            Assert.False(pencil != null && pencil.activeSelf);
 
             // At 8:30 the English teacher's timetable has him teach class 1-1: a line written at each of two spots in
             // room 1-1, the boards' holder at that room's blackboard place; at 12:00 the boards are wiped.
@@ -58,5 +59,33 @@
             Type("call MobWalker MobWayPointSearch NextWayPoint", "run 10");
             Assert.Equal(Find("SchoolIN1_1").transform.position, Find("MobWalker").transform.position);
         }
+
+        // B2: on the way to school the bag stays on the chest while the student's own action mode asks to put it
+        // down or take it back over running frames, and nothing is spawned to be destroyed; seated, the same mode
+        // puts it by the seat.
+        [Fact]
+        public void BagStaysOnChestWhileWalkingToSchool()
+        {
+            Start("wsimulator", 1f);
+            CharacterAI one = The<CharacterAI>("Student1");
+            Transform bag = one.GetComponentInChildren<Kaban>().transform, chest = bag.parent;
+            Assert.Null(one.m_SittingSeat);
+
+            one.isActionMode = CharacterAI.ActionMode.KabanOku;
+            Type("run 0.1");
+            Assert.Equal(chest, bag.parent);
+            Assert.Empty(one.WillDestoryObj);
+
+            one.isActionMode = CharacterAI.ActionMode.KabanToru;
+            Type("run 0.1");
+            Assert.Equal(chest, bag.parent);
+
+            Type("call ButtonNextTime ButtonSetting OnClickNextTime", "run 5");
+            SitObject seat = one.m_SittingSeat;
+            Assert.NotNull(seat);
+            one.isActionMode = CharacterAI.ActionMode.KabanOku;
+            Type("run 0.1");
+            Assert.Equal(seat.transform, bag.parent);
+        }
     }
 }
